The expense list shows the item count and the fixed and variable totals for everything loaded, even while a search is active. A user who types a filter such as "luz" cannot see how many expenses match or what they add up to. The page needs both figures for the current filtered view.

Today the totals are computed only when the list is loaded. `TotalItens`, `TotalDespesasFixa` and `TotalDespesaVariavel` all come from `listaDespesas.Data`, so they describe the full list. `AplicarFiltro` only rebuilds `DetalheDespesasFiltrados`. With the whitespace check it copies the whole list and returns early. Otherwise it keeps the items whose name or description contains the text. Nothing summarises what the filter leaves visible.

I want two new observable values, a count and a value sum of the filtered items, next to the existing `DetalheDespesasFiltrados` property. `AplicarFiltro` is the right place to compute them, because it is the single point every path goes through. It runs from the `PropertyChanged` handler when `TextoFiltro` or `DetalheDespesas` is replaced, and it runs explicitly at the end of both load methods. The early `return` would skip any code placed after it. So I turn the two branches into an if/else and compute the figures once, from `DetalheDespesasFiltrados`, after either branch. I considered changing the existing totals so they follow the filter. I rejected that because the page probably relies on them as full-list figures, and they would no longer mean "all expenses".

The sum uses `ValorDespesa`, the same member the existing totals sum, so the types line up with the `decimal` totals. The new properties are not `TextoFiltro` or `DetalheDespesas`, so setting them inside `AplicarFiltro` does not re-trigger the filter. Some edge cases follow from this:
- Before any load, the filtered list is empty, so the figures are 0 and 0.
- When `Data` is null, the old list is kept and the figures are recomputed from it.
- After `LimparFiltro`, they equal the full-list count and sum.

A test should load three expenses: "Aluguel" at 50 fixed, "Conta de Luz" at 30 variable and "Luz extra" at 20 variable. With an empty filter, the filtered count should be 3 and the sum 100. Today only `TotalItens` 3 exists for that list, and it stays 3 for any filter. With filter "luz", the new figures should be 2 and 50, while `TotalItens` stays 3. With a filter matching nothing, they should be 0 and 0.

@@ -39,6 +39,12 @@
 
         [ObservableProperty]
         private ObservableCollection<DetalheDespesaDTO> _detalheDespesasFiltrados = new ObservableCollection<DetalheDespesaDTO>();
+
+        [ObservableProperty]
+        private int _totalItensFiltrados;
+
+        [ObservableProperty]
+        private decimal _totalValorFiltrado;
 
         private readonly IDespesasService _despesasService;
         private readonly OperacaoExclusiva _operacao = new();
@@ -148,15 +154,21 @@
             if (string.IsNullOrWhiteSpace(TextoFiltro))
             {
                 DetalheDespesasFiltrados = new ObservableCollection<DetalheDespesaDTO>(DetalheDespesas);
-                return;
             }
-            // Case-insensitive substring match on name or description; a null field counts as no
-            // match, so "luz" matches a name "Conta de Luz".
-            var filtrados = DetalheDespesas
-                .Where(d => (d.NomeDespesa?.Contains(TextoFiltro, StringComparison.OrdinalIgnoreCase) ?? false) || (d.DescricaoDespesa?.Contains(TextoFiltro, StringComparison.OrdinalIgnoreCase) ?? false))
-                .ToList();
+            else
+            {
+                // Case-insensitive substring match on name or description; a null field counts as no
+                // match, so "luz" matches a name "Conta de Luz".
+                var filtrados = DetalheDespesas
+                    .Where(d => (d.NomeDespesa?.Contains(TextoFiltro, StringComparison.OrdinalIgnoreCase) ?? false) || (d.DescricaoDespesa?.Contains(TextoFiltro, StringComparison.OrdinalIgnoreCase) ?? false))
+                    .ToList();
 
-            DetalheDespesasFiltrados = new ObservableCollection<DetalheDespesaDTO>(filtrados);
+                DetalheDespesasFiltrados = new ObservableCollection<DetalheDespesaDTO>(filtrados);
+            }
+
+            // Count and sum of what the filter currently shows; the full-list totals stay as loaded.
+            TotalItensFiltrados = DetalheDespesasFiltrados.Count;
+            TotalValorFiltrado = DetalheDespesasFiltrados.Sum(d => d.ValorDespesa);
         }
 
         [RelayCommand]
